The amount boxes in the fee-collection window refuse any pasted text that holds a single non-digit. An amount copied from a spreadsheet or statement, such as "1,500", "1 500", "1500.00" or "1500" with a trailing line break, is dropped without a word, and the user has to retype it, which invites mistakes with money.

Pasting a clearly written whole amount should put its plain digits in the box. Thousands separators, surrounding white space and zero decimals should be tolerated. Anything ambiguous or with real decimals must still be refused. Bare digits and typing keep working as today.

The paste handler for the amount boxes reads the clipboard string and applies one test: if any character fails char.IsDigit, it calls CancelCommand and nothing reaches the box. The comment beside it says so outright, with "1500" accepted and "1,500" refused. That keeps the box clean, but it treats a properly written amount the same as a random word.

The cause is that the rule for what the box may hold is also used as the rule for what the clipboard may hold. The box should hold digits, and I keep that. The clipboard is different, because amounts copied from a spreadsheet or a statement usually carry grouping, decimals or a line break. What is missing is a step between the two that reads the written amount and hands over its digits.

The simplest fix would be to drop every non-digit and paste the rest. I reject it because it turns "12.50" into 1250 and "3 pupils, 2 terms" into 32, and a wrong fee amount that looks plausible is worse than a refused paste. The conversion has to recognise a whole amount by its shape and refuse everything else.

Another candidate is a decimal parse with the current culture. It would make the same clipboard text work on one machine and fail, or mean something else, on another, depending on regional settings. Number parsing in .NET is also lenient about where group separators sit, so "1,50" can be read as 150 under a culture that groups with commas. A small reader that insists on groups of exactly three gives one answer everywhere.

So TryReadAmount trims the text, removes decimals that are only zeros, and then looks at what is left. If that is all digits, it is the answer. Otherwise the first non-digit must be a comma, a period or a space, and it becomes the separator for the whole text. The leading part must be one to three digits, and every later part must be exactly three. The parts are then joined.

For "1,500", the present test meets the comma, char.IsDigit is false, and the paste is cancelled. Under the new rule there are no zero decimals to remove, because three characters follow the comma. The separator is the comma, the parts are "1" and "500", and the box receives "1500".

For "1 500,00", the present test fails at the space. In the new code WithoutZeroDecimals finds the comma as the last mark, sees two zeros after it and no earlier comma, and leaves "1 500". The split on the space gives "1" and "500", so the result is again "1500". By contrast "12.50" keeps its decimals, splits into "12" and "50", and is refused because the second part has two digits, which is the same outcome as today.

There is one real ambiguity, a single separator followed by three digits. "1.500" could be one and a half written to three places, or fifteen hundred. I read it as fifteen hundred, since the field takes whole amounts and three-decimal prices are unusual. A leading zero settles the case the other way: "0.500" can only be a fraction, so a leading part that starts with zero is refused once a separator is present.

The decimal step needs care when one mark plays both roles. In "1,500,00" the last comma is followed by two zeros, but a comma also appears earlier, so the text is malformed. WithoutZeroDecimals returns it untouched in that case, and the grouping check refuses it for its two-digit last part. Mixed separators such as "1,500 000" fail as well, because the split is on the comma alone and the part after it is too long.

White space needs two treatments. Around the amount it carries no meaning, so Trim takes it off, including the line break that a copied cell often brings. Inside the amount only characters in the SpaceSeparator category count, which covers the ordinary space and the no-break kinds that French-style formatting uses. A tab or a line break inside does not count, because it usually means two cells were copied, and "1" and "500" from neighbouring cells must not become 1500.

Bare digits should not pass through any of this. The handler returns early when every character is a digit, which leaves the original data object in place. That also covers the empty string, since All is true for it and it is let through at present. A string of only spaces, refused at present, trims to nothing, and TryReadAmount returns false for it, so it cannot be used to blank out a selection by accident.

To deliver the digits I replace e.DataObject with a new DataObject holding them as UnicodeText. WPF provides that setter for handlers that want to suggest other content, and the normal paste then goes ahead with caret, selection and undo. The alternative is to cancel and write into the text box myself, which means repeating the selection handling and probably upsetting the undo history. The handler never needs to know which box raised the event.

Typing stays limited to digits, so I only reword the comment above that handler and the sentence in the header that lumps typed and pasted text together. Letting separators be typed would put them into the box itself, which is a different feature and probably affects how the view model reads the amount. The constructor is untouched, so the finance page's view model, which creates this window with just its view model, is unaffected. The only import needed is System.Globalization, for UnicodeCategory.

A test should pin the reading rule through the paste event. "1500", "1,500", "1.500", "1 500", "1500.00", "1.500,00" and "1500" followed by a line break should all arrive as "1500". "12.50", "0.500", "1500,000", "1,500,00", "-1,500", "1" tab "500" and plain words should be cancelled. I would add "1,000,000" as well, since a case with two separators shows that every later part is checked and joined, not just the first.

@@ -3,9 +3,11 @@
  * child dialogs owned by this window: student registration, the discount form and class details.
  * Each child view model is built here from services resolved out of App.Services rather than
  * injected. After each modal child returns, the parent view model is asked to reload the data that
- * child may have changed. The amount text boxes reject typed or pasted text that is not all
- * digits.
+ * child may have changed. The amount text boxes hold digits only: typed text that is not all
+ * digits is rejected, and a pasted amount such as "1,500.00" is reduced to its digits or, when it
+ * does not read as one whole amount, rejected too.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
 
 public partial class CollectFeesWindow : Window
 {
+    // Both marks are used for thousands and for decimals, depending on where the amount was
+    // written, so a pasted amount is read by its shape and not by the current culture.
+    private static readonly char[] AmountMarks = { ',', '.' };
+
     public CollectFeesWindow(CollectFeesViewModel vm)
     {
         InitializeComponent();
@@ -123,7 +129,8 @@
         };
     }
 
-    // Amount fields accept digits only.
+    // Only digits can be typed into the amount fields. Separators are understood in pasted text
+    // alone, and they never reach the field.
     private void AmountTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         // Setting Handled to true drops the typed text. char.IsDigit accepts any Unicode decimal
@@ -131,15 +138,82 @@
         e.Handled = !e.Text.All(char.IsDigit);
     }
 
+    // Reduces pasted text to the bare digits an amount field holds. Returns false when the text
+    // does not clearly read as one whole amount, and digits is then empty.
+    private static bool TryReadAmount(string text, out string digits)
+    {
+        digits = string.Empty;
+
+        // A copied cell often ends in a line break, so white space around the amount is ignored.
+        var amount = WithoutZeroDecimals(text.Trim());
+        if (amount.Length == 0) { return false; }
+        if (amount.All(char.IsDigit))
+        {
+            digits = amount;
+            return true;
+        }
+
+        // The first character that is not a digit has to be the separator of the whole amount.
+        var separator = amount.First(c => !char.IsDigit(c));
+        if (!IsGroupSeparator(separator)) { return false; }
+
+        // The leading group has one to three digits. It cannot start with zero, because "0.500"
+        // is a fraction and not a grouped amount.
+        var groups = amount.Split(separator);
+        var lead = groups[0];
+        if (lead.Length is < 1 or > 3 || lead[0] == '0') { return false; }
+
+        // Every later group has exactly three digits, which refuses "12.50" and mixed separators.
+        if (groups.Skip(1).Any(part => part.Length != 3 || !part.All(char.IsDigit)))
+        {
+            return false;
+        }
+
+        digits = string.Concat(groups);
+        return true;
+    }
+
+    // Drops a decimal part of one or two zeros, so "1500.00" becomes "1500". Any other text is
+    // returned unchanged.
+    private static string WithoutZeroDecimals(string amount)
+    {
+        var mark = amount.LastIndexOfAny(AmountMarks);
+        if (mark < 0) { return amount; }
+
+        // A mark that also occurs earlier separates groups, so it cannot start the decimals.
+        if (amount.IndexOf(amount[mark]) != mark) { return amount; }
+
+        var decimals = amount[(mark + 1)..];
+        var onlyZeros = decimals.Length is 1 or 2 && decimals.All(c => c == '0');
+        return onlyZeros ? amount[..mark] : amount;
+    }
+
+    // Tabs and line breaks are not separators: they usually mean that several cells were copied.
+    private static bool IsGroupSeparator(char c)
+    {
+        return AmountMarks.Contains(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
+    }
+
     private void AmountTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
     {
         // Only string data is examined. Any other clipboard format is refused in the else branch.
         if (e.DataObject.GetDataPresent(typeof(string)))
         {
             var text = (string)e.DataObject.GetData(typeof(string))!;
-            // One non-digit cancels the whole paste. For example, "1500" is accepted and "1,500"
-            // is refused.
-            if (!text.All(char.IsDigit)) { e.CancelCommand(); }
+            // Bare digits are pasted as they are.
+            if (text.All(char.IsDigit)) { return; }
+
+            // A formatted amount is swapped for its digits and the normal paste goes on with
+            // those. For example, "1,500" is pasted as "1500" and "12.50" is refused.
+            if (TryReadAmount(text, out var digits))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
         }
         else
         {
